The trade panel keeps stale data. Its fifteen goods rows are refreshed only when the selected building is a space trade building, a portal, or a bridge with BridgeCouple 1 or 2. Select anything else afterwards, or a bridge with any other BridgeCouple, and the rows still show the previous building's numbers and stay editable. On top of that, the four fill branches repeat the same text, empty-value and lock rules almost line for line, so they can drift apart. The rows should always reflect the current selection, empty and locked when it has no trade settings, with the empty-value rules defined once.

Today SetBuySellSettingsAsText loops over fifteen goods rows and picks one of four branches. BuildID 153 uses the Space arrays. BuildID 40 uses the Portal arrays. BuildID 24 uses Bridge1 when BridgeCouple is 1 and Bridge2 when it is 2. Each branch writes the four InputField texts with ToString and sets all four interactable flags. It then blanks SellMore when it holds 77777 and blanks the other three fields when they hold 0. There is no final else. The header comment says it outright: for any other ID, or a bridge whose BridgeCouple is neither 1 nor 2, the fields keep their previous text and interactable state.

That is the weakness. The same rows serve every trade-capable building. Take a portal whose Portal_BuyLess[2] is 5 and whose Portal_SellMore[2] is 77777. Row 2 shows "5" and an empty SellMore, and both are editable. Now refresh with a building whose BuildID is, say, 61. Nothing is written, so the panel still shows "5" and the fields still accept input. The same happens for a bridge with BridgeCouple 0. The player sees numbers that belong to another building. Those fields are also wired through onEndEdit to ChangeTradingSettings, which reads the text back through SetBuySellSettingsFromText. So a stray edit on a panel that should be inert still reaches the read-back code.

The second problem is the copy-and-paste. The empty rule "SellMore empty at 77777, the rest empty at 0" is written four times. The bridge lock condition is written twice, once per couple, with the same constants. The existing comment even warns that these values must stay in step with the parsing code. That is hard to honour while they are spread over four branches.

My plan is to keep the branch selection exactly as it is and move the per-row work into one place. A small private method fills a row from four values plus an editable flag. A second method answers whether a set of four values is the "no setting" combination. The bridge branches use it on the partner's arrays through HaveBridgeThere. A final else empties all four fields and turns their interactable flags off. I fold BridgeCouple into the conditions as BuildID 24 with couple 1 and BuildID 24 with couple 2. That way a bridge with any other couple falls through to that same else instead of needing its own empty branch.

The awkward part is the element type. The code compares the settings with the integer literals 0 and 77777 and calls ToString on them. From that alone I cannot tell whether the arrays hold int or float. They might even mix types between arrays. A generic helper over the arrays would need all four to share one element type, and I would rather not depend on that. So I take each value as IConvertible. Every numeric type implements it, and passing an int or a float boxes it without changing its value. The "no setting" test becomes Convert.ToDouble(value) == the sentinel. For an int that is an exact comparison. For a float, widening to double is exact, and 77777 and 0 are exactly representable. So the test is true in exactly the cases where the old x == 77777 or x == 0 was true. ToString on the boxed value dispatches to the real type's own ToString. That gives the same text, in the same current culture, as before. Convert and IConvertible live in System, which the file already imports, so no new import is needed.

I also considered simply adding the missing else and leaving the four branches alone. That fixes the stale display but keeps four copies of the sentinel logic. That is exactly where a future change to 77777 or to the lock rule would go wrong. I also considered passing the arrays themselves instead of single values. The loop would then move into the helper, but that runs back into the shared element type problem and needs extra collection imports. Per-row values keep each call site short and make no assumption beyond "numeric".

The old branches set the text, then the interactable flags, and then overwrote some texts with "". The helper computes each text once, choosing either the empty string or the value, and sets the flags afterwards. The end state of every field is identical. Only the order of writes within a row differs, and InputField.text set from code does not raise onEndEdit, so nothing observes the intermediate state.

For the bridges, the old rule made a row editable only when the paired bridge held BuyLess 0, SellMore 77777, OnceSell 0 and OnceBuy 0 for that good. The new check asks the same four questions of the same HaveBridgeThere.MyTerra arrays, Bridge1 or Bridge2 according to the couple. If the partner has BuyLess[4] set to 3, row 4 of this bridge is still shown but locked, as before. If all four partner values are at their sentinels, the row is editable, as before. HaveBridgeThere is still dereferenced only inside the two bridge branches, so a non-bridge building never touches it.

Now the two examples. For the portal above, the old code gives row 2 the texts "5", "", "" and "", all editable, assuming OnceSell and OnceBuy are 0. The new code gives the same four texts and the same flags. For the building with BuildID 61 shown after that portal, the old code leaves "5" in BuyLess[2] and keeps it editable. The new code sets all four fields of every row to "" and makes them non-interactable. A bridge with BridgeCouple 0 now behaves like that second case instead of keeping whatever was there.

The header comment has to change, because its last sentence describes the old keep-previous behaviour. I move the note about keeping 77777 and 0 in step with the parsing code next to the helper that now holds those values, since that is the one place they live. I keep the short Russian field hints on the lines that set each field.

Nothing outside the trading section needs to change. ChangeTradingSettings still reads the text back first and only sends a request for BuildID 40. The mode-switching code that calls SetBuySellSettingsAsText gets the same result for the four trade cases and a clean, locked panel otherwise. SetBuySellSettingsFromText probably parses an empty field as "no setting" and probably ignores buildings without trade arrays. That still has to be checked. Since the cleared fields are locked, though, the player cannot end an edit on them, so onEndEdit should not fire there anyway. BuildHere being null is not handled today and I do not change that. Every branch still dereferences BuildHere first, as before.

A test should pin down four things. For BuildID 153, 40 and 24 with both couples, each row's texts and flags should match what the old code produced, including the 77777 and 0 blanks. For a bridge whose partner has a single non-sentinel value, that row should be locked and the others open. After a trade building is shown, selecting a building with an unrelated BuildID should leave all sixty fields empty and non-interactable. The same should hold for a bridge with BridgeCouple 0. If the arrays turn out to be float, one case with a fractional value such as 2.5 should confirm that the displayed text is unchanged from the direct ToString of the original code.

@@ -11,77 +11,60 @@
     {
         // Fills the fifteen goods rows from the trade settings of the selected building: 153 reads
         // the Space arrays, 40 the Portal arrays, and 24 the Bridge1 or Bridge2 arrays by
-        // BridgeCouple. For any other ID, or BridgeCouple other than 1 or 2, the fields keep their
-        // previous text and interactable state.
+        // BridgeCouple. For any other ID, or BridgeCouple other than 1 or 2, every row is emptied
+        // and locked, so no values of a previously selected building stay on screen or editable.
         for (int i = 0; i < 15; i++)
         {
             if (BuildHere.BuildID == 153)
             { // SPACE TRADE
-                BuyLess[i].text = BuildHere.MyTerra.Space_BuyLess[i].ToString();
-                SellMore[i].text = BuildHere.MyTerra.Space_SellMore[i].ToString();
-                OnceSell[i].text = BuildHere.MyTerra.Space_OnceSell[i].ToString();
-                OnceBuy[i].text = BuildHere.MyTerra.Space_OnceBuy[i].ToString();
-                SellMore[i].interactable = BuyLess[i].interactable = OnceSell[i].interactable = OnceBuy[i].interactable = true;
-
-
-                // SellMore shows empty when it holds 77777, while the other three fields show
-                // empty at 0. Keep these values in step with the parsing code that reads the text
-                // back.
-                if (BuildHere.MyTerra.Space_SellMore[i] == 77777) SellMore[i].text = ""; // выручить
-                if (BuildHere.MyTerra.Space_BuyLess[i] == 0) BuyLess[i].text = ""; // сэкономить
-                if (BuildHere.MyTerra.Space_OnceSell[i] == 0) OnceSell[i].text = ""; // разово закнчить
-                if (BuildHere.MyTerra.Space_OnceBuy[i] == 0) OnceBuy[i].text = "";
-
+                FillTradeRow(i, BuildHere.MyTerra.Space_BuyLess[i], BuildHere.MyTerra.Space_SellMore[i], BuildHere.MyTerra.Space_OnceSell[i], BuildHere.MyTerra.Space_OnceBuy[i], true);
             }
             else if (BuildHere.BuildID == 40)
             {// PORTAL TRADE
-                BuyLess[i].text = BuildHere.MyTerra.Portal_BuyLess[i].ToString();
-                SellMore[i].text = BuildHere.MyTerra.Portal_SellMore[i].ToString();
-                OnceSell[i].text = BuildHere.MyTerra.Portal_OnceSell[i].ToString();
-                OnceBuy[i].text = BuildHere.MyTerra.Portal_OnceBuy[i].ToString();
-                SellMore[i].interactable = BuyLess[i].interactable = OnceSell[i].interactable = OnceBuy[i].interactable = true;
-
-
-                if (BuildHere.MyTerra.Portal_SellMore[i] == 77777) SellMore[i].text = ""; // выручить
-                if (BuildHere.MyTerra.Portal_BuyLess[i] == 0) BuyLess[i].text = ""; // сэкономить
-                if (BuildHere.MyTerra.Portal_OnceSell[i] == 0) OnceSell[i].text = ""; // разово закнчить
-                if (BuildHere.MyTerra.Portal_OnceBuy[i] == 0) OnceBuy[i].text = "";
-            }
-            else if (BuildHere.BuildID == 24)
+                FillTradeRow(i, BuildHere.MyTerra.Portal_BuyLess[i], BuildHere.MyTerra.Portal_SellMore[i], BuildHere.MyTerra.Portal_OnceSell[i], BuildHere.MyTerra.Portal_OnceBuy[i], true);
+            }
+            else if (BuildHere.BuildID == 24 && BuildHere.BridgeCouple == 1)
             {// BRIDGE TRADE
-                if (BuildHere.BridgeCouple == 1)
-                {
-                    BuyLess[i].text = BuildHere.MyTerra.Bridge1_BuyLess[i].ToString();
-                    SellMore[i].text = BuildHere.MyTerra.Bridge1_SellMore[i].ToString();
-                    OnceSell[i].text = BuildHere.MyTerra.Bridge1_OnceSell[i].ToString();
-                    OnceBuy[i].text = BuildHere.MyTerra.Bridge1_OnceBuy[i].ToString();
-                    // A bridge row is editable only while the paired bridge (HaveBridgeThere) has
-                    // all four settings empty for that good: BuyLess 0, SellMore 77777, OnceSell
-                    // 0, OnceBuy 0. So only one side of a bridge pair can set terms for a good.
-                    SellMore[i].interactable = BuyLess[i].interactable = OnceSell[i].interactable = OnceBuy[i].interactable = BuildHere.HaveBridgeThere.MyTerra.Bridge1_BuyLess[i] == 0 && BuildHere.HaveBridgeThere.MyTerra.Bridge1_SellMore[i] == 77777 && BuildHere.HaveBridgeThere.MyTerra.Bridge1_OnceSell[i] == 0 && BuildHere.HaveBridgeThere.MyTerra.Bridge1_OnceBuy[i] == 0;
-
-                    if (BuildHere.MyTerra.Bridge1_SellMore[i] == 77777) SellMore[i].text = ""; // выручить
-                    if (BuildHere.MyTerra.Bridge1_BuyLess[i] == 0) BuyLess[i].text = ""; // сэкономить
-                    if (BuildHere.MyTerra.Bridge1_OnceSell[i] == 0) OnceSell[i].text = ""; // разово закнчить
-                    if (BuildHere.MyTerra.Bridge1_OnceBuy[i] == 0) OnceBuy[i].text = "";
-
-                }
-                else if (BuildHere.BridgeCouple == 2)
-                {
-                    BuyLess[i].text = BuildHere.MyTerra.Bridge2_BuyLess[i].ToString();
-                    SellMore[i].text = BuildHere.MyTerra.Bridge2_SellMore[i].ToString();
-                    OnceSell[i].text = BuildHere.MyTerra.Bridge2_OnceSell[i].ToString();
-                    OnceBuy[i].text = BuildHere.MyTerra.Bridge2_OnceBuy[i].ToString();
-                    SellMore[i].interactable = BuyLess[i].interactable = OnceSell[i].interactable = OnceBuy[i].interactable = BuildHere.HaveBridgeThere.MyTerra.Bridge2_BuyLess[i] == 0 && BuildHere.HaveBridgeThere.MyTerra.Bridge2_SellMore[i] == 77777 && BuildHere.HaveBridgeThere.MyTerra.Bridge2_OnceSell[i] == 0 && BuildHere.HaveBridgeThere.MyTerra.Bridge2_OnceBuy[i] == 0;
-
-
-                    if (BuildHere.MyTerra.Bridge2_SellMore[i] == 77777) SellMore[i].text = ""; // выручить
-                    if (BuildHere.MyTerra.Bridge2_BuyLess[i] == 0) BuyLess[i].text = ""; // сэкономить
-                    if (BuildHere.MyTerra.Bridge2_OnceSell[i] == 0) OnceSell[i].text = ""; // разово закнчить
-                    if (BuildHere.MyTerra.Bridge2_OnceBuy[i] == 0) OnceBuy[i].text = "";
-                }
-            }
-        }
+                // A bridge row is editable only while the paired bridge (HaveBridgeThere) has
+                // all four settings empty for that good. So only one side of a bridge pair can
+                // set terms for a good.
+                bool free = IsTradeRowEmpty(BuildHere.HaveBridgeThere.MyTerra.Bridge1_BuyLess[i], BuildHere.HaveBridgeThere.MyTerra.Bridge1_SellMore[i], BuildHere.HaveBridgeThere.MyTerra.Bridge1_OnceSell[i], BuildHere.HaveBridgeThere.MyTerra.Bridge1_OnceBuy[i]);
+                FillTradeRow(i, BuildHere.MyTerra.Bridge1_BuyLess[i], BuildHere.MyTerra.Bridge1_SellMore[i], BuildHere.MyTerra.Bridge1_OnceSell[i], BuildHere.MyTerra.Bridge1_OnceBuy[i], free);
+            }
+            else if (BuildHere.BuildID == 24 && BuildHere.BridgeCouple == 2)
+            {// BRIDGE TRADE
+                bool free = IsTradeRowEmpty(BuildHere.HaveBridgeThere.MyTerra.Bridge2_BuyLess[i], BuildHere.HaveBridgeThere.MyTerra.Bridge2_SellMore[i], BuildHere.HaveBridgeThere.MyTerra.Bridge2_OnceSell[i], BuildHere.HaveBridgeThere.MyTerra.Bridge2_OnceBuy[i]);
+                FillTradeRow(i, BuildHere.MyTerra.Bridge2_BuyLess[i], BuildHere.MyTerra.Bridge2_SellMore[i], BuildHere.MyTerra.Bridge2_OnceSell[i], BuildHere.MyTerra.Bridge2_OnceBuy[i], free);
+            }
+            else
+            {// NO TRADE SETTINGS
+                BuyLess[i].text = SellMore[i].text = OnceSell[i].text = OnceBuy[i].text = "";
+                SellMore[i].interactable = BuyLess[i].interactable = OnceSell[i].interactable = OnceBuy[i].interactable = false;
+            }
+        }
+    }
+
+    // Writes one goods row. SellMore shows empty when it holds 77777, while the other three fields
+    // show empty at 0. Keep these values in step with the parsing code that reads the text back.
+    void FillTradeRow(int i, IConvertible buyLess, IConvertible sellMore, IConvertible onceSell, IConvertible onceBuy, bool editable)
+    {
+        BuyLess[i].text = IsNoTradeValue(buyLess, 0) ? "" : buyLess.ToString(); // сэкономить
+        SellMore[i].text = IsNoTradeValue(sellMore, 77777) ? "" : sellMore.ToString(); // выручить
+        OnceSell[i].text = IsNoTradeValue(onceSell, 0) ? "" : onceSell.ToString(); // разово закнчить
+        OnceBuy[i].text = IsNoTradeValue(onceBuy, 0) ? "" : onceBuy.ToString();
+        SellMore[i].interactable = BuyLess[i].interactable = OnceSell[i].interactable = OnceBuy[i].interactable = editable;
+    }
+
+    // True when all four settings of a good hold their empty values: BuyLess 0, SellMore 77777,
+    // OnceSell 0, OnceBuy 0.
+    bool IsTradeRowEmpty(IConvertible buyLess, IConvertible sellMore, IConvertible onceSell, IConvertible onceBuy)
+    {
+        return IsNoTradeValue(buyLess, 0) && IsNoTradeValue(sellMore, 77777) && IsNoTradeValue(onceSell, 0) && IsNoTradeValue(onceBuy, 0);
+    }
+
+    bool IsNoTradeValue(IConvertible value, double empty)
+    {
+        return Convert.ToDouble(value) == empty;
     }
 
     public void ChangeTradingSettings()
